A path health snapshot taken before anything has been measured is still rated. With its default values it shows "Critical" in red, so a path nobody has tried yet looks exactly like one that is failing. Such a snapshot should instead show "No data" in a neutral grey. A path that has only timed out must still be rated as it is today, and every measured path must keep its current label and color. Calling code should also be able to read the rating, and whether anything was measured, without comparing display text. Serialized snapshots should gain no extra fields.

PathHealthSnapshot turns QualityScore into two display values, QualityLabel and QualityColor. Both are switches over the score alone, with the same three thresholds of 0.8, 0.55 and 0.3 and a catch-all at the bottom. Nothing in either switch asks whether the score rests on any measurement. The class does know about that situation, because LastRttMs defaults to -1 and its comment says this means no RTT sample yet, but the rating never looks at it.

The consequence follows from the defaults. QualityScore is a plain double with no initializer, so a snapshot created with only a PathKey has a score of 0. That falls through to the last arm and gives "Critical" with "#FFF44336". If whoever builds the snapshot fills in an optimistic starting score instead, say 1.0, the same path reads "Excellent". Either way the user is told something about quality that nobody has measured, and the red case is the more harmful one because it looks like a fault.

I first need a definition of "nothing measured". Testing LastRttMs for -1 alone is tempting, but it is wrong for a path that has been tried and never answered. Such a path also has no RTT sample, yet its timeouts are real evidence, and "Critical" is the right thing to show for it. So HasMeasurements is true when any of four values carries evidence: a last RTT of zero or more, a positive average RTT, a positive loss rate, or at least one consecutive timeout.

The average and the loss rate are in that condition for a second reason. LastRttMs is optional on an init-only class, so a producer could fill in the average and the score and leave the last RTT alone. I have not confirmed how the health monitor fills these fields, and I do not want a well-measured path to turn grey because one field was skipped. Accepting any of the four keeps the new state narrow: it applies only when every one of them says nothing.

The boundary on LastRttMs is deliberately >= 0 and not > 0. The value is a whole number of milliseconds, and a reply on a local network can round down to 0. That is a sample, and a good one. For the average and the loss rate, 0 is also the default, so 0 cannot count as evidence there and the comparison has to be strict.

Next is where the decision lives. I could add a guard to both QualityLabel and QualityColor, but the two switches already repeat the thresholds, and their agreement is promised only by a comment. A third rule copied into both makes it easier for them to drift apart. I prefer one computed QualityBand that picks a PathQualityBand, with the label and the color each mapping from that band. The comment saying the two always agree then holds by construction.

The band also serves callers that want to act on the rating, for instance to leave unmeasured paths out of a warning. Today they would have to compare against an English display string or repeat the thresholds. I make the enum and both new properties public for that purpose. NoData is the first member, so an uninitialized band value also means that nothing is known, which is the safest reading.

Adding public getters has one side effect to watch. If a snapshot is passed to System.Text.Json anywhere, new getters would show up in the output by default. I have not checked whether that happens, so I mark HasMeasurements and QualityBand with JsonIgnore. The needed namespace is already in use here, since JsonIgnore keeps another computed value out of the peer cache. The two existing strings are still serialized as before, apart from the new text and color for the unmeasured case.

Take a snapshot with only a PathKey set. LastRttMs is -1 and the other three measurements are 0. Under the present code the score of 0 gives "Critical" and "#FFF44336". Under the new code HasMeasurements is false, the band is NoData, and the result is "No data" and "#FF9E9E9E". If that same snapshot carries a starting score of 1.0, it moves from "Excellent" to "No data" as well, which is equally correct.

Now take a path with ConsecutiveTimeouts of 3, PacketLossRate of 1.0, LastRttMs still -1 and a score of 0. Today it reads "Critical", and it keeps doing so because the timeouts count as evidence. A path with LastRttMs of 12 and a score of 0.6 is "Good" before and after. A score of exactly 0.3 with a sample is still "Degraded", and a negative or NaN score with a sample still ends in "Critical", because the score arms keep their order and bounds behind the new first arm.

The one compatibility point is code that might compare QualityLabel with "Critical" to trigger something. For an unmeasured path that comparison would now be false. That is the purpose of the change, but it is worth a search through the front end before merging, along with any lookup keyed by the four old strings. For measured paths no such code sees a difference.

A test should pin down the default snapshot as "No data" and grey, and the same with a high starting score. It should then set each of the four measurements alone and check that the score decides again, including LastRttMs of 0. Finally it should walk the exact thresholds 0.8, 0.55 and 0.3 plus NaN on a sampled snapshot, checking label, color and band together, and confirm that the serialized form contains neither of the new properties.

@@ -4,7 +4,8 @@
  * address and port) is used to drop duplicates. PeerCacheEntry is the JSON record of
  * peer_cache.json: RecordSuccess keeps its IP list ordered by most recent success, and LruScore
  * ranks entries by use and recency. ProConnectionState, PathHealthSnapshot and PathSwitchRecord
- * are plain snapshots; only their computed properties (label, color, summary) add logic.
+ * are plain snapshots; only their computed properties (quality band, label, color, summary) add
+ * logic. A health snapshot without any measurement is shown as "No data" instead of being rated.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,26 @@
     public bool CacheHit { get; set; }
 }
 // ──────────────────────────────────────────────
+// PathQualityBand — 路徑品質等級
+// ──────────────────────────────────────────────
+/// <summary>
+/// Rating of a path, derived from its quality score. NoData comes first so that an uninitialized
+/// value never reads as a rating.
+/// </summary>
+public enum PathQualityBand
+{
+    /// <summary>尚無任何量測，無法評級。</summary>
+    NoData,
+    /// <summary>Score below 0.3, or not a number.</summary>
+    Critical,
+    /// <summary>Score from 0.3 up to, but not including, 0.55.</summary>
+    Degraded,
+    /// <summary>Score from 0.55 up to, but not including, 0.8.</summary>
+    Good,
+    /// <summary>Score of 0.8 or more.</summary>
+    Excellent,
+}
+// ──────────────────────────────────────────────
 // PathHealthSnapshot — 路徑健康快照（用於前端）
 // ──────────────────────────────────────────────
 /// <summary>單一路徑的即時健康快照。</summary>
@@ -146,6 +167,10 @@
     public string PathKey { get; init; } = string.Empty;
     public double AverageRttMs { get; init; }
     public double PacketLossRate { get; init; }
+    /// <summary>
+    /// Only meaningful when HasMeasurements is true. The default of 0 on an unmeasured path is not
+    /// a bad rating.
+    /// </summary>
     public double QualityScore { get; init; }
     public DateTime SampledAt { get; init; } = DateTime.UtcNow;
     /// <summary>
@@ -154,25 +179,45 @@
     public long LastRttMs { get; init; } = -1;
     public int ConsecutiveTimeouts { get; init; }
     /// <summary>
-    /// Arms are checked top-down and the first match wins. 0.6 gives Good, exactly 0.3 gives
-    /// Degraded, and negative scores or NaN fall through to Critical.
-    /// </summary>
-    public string QualityLabel => QualityScore switch
-    {
-        >= 0.8 => "Excellent",
-        >= 0.55 => "Good",
-        >= 0.3 => "Degraded",
+    /// True once anything is known about the path. Timeouts and loss count as well, so a path that
+    /// was tried and never answered is still rated. A last RTT of 0 ms is a valid sample.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMeasurements =>
+        LastRttMs >= 0 || AverageRttMs > 0 || PacketLossRate > 0 || ConsecutiveTimeouts > 0;
+    /// <summary>
+    /// Arms are checked top-down and the first match wins, so an unmeasured path is NoData whatever
+    /// its score. Otherwise 0.6 gives Good, exactly 0.3 gives Degraded, and negative scores or NaN
+    /// fall through to Critical.
+    /// </summary>
+    [JsonIgnore]
+    public PathQualityBand QualityBand => QualityScore switch
+    {
+        _ when !HasMeasurements => PathQualityBand.NoData,
+        >= 0.8 => PathQualityBand.Excellent,
+        >= 0.55 => PathQualityBand.Good,
+        >= 0.3 => PathQualityBand.Degraded,
+        _ => PathQualityBand.Critical,
+    };
+    /// <summary>Display text for QualityBand.</summary>
+    public string QualityLabel => QualityBand switch
+    {
+        PathQualityBand.NoData => "No data",
+        PathQualityBand.Excellent => "Excellent",
+        PathQualityBand.Good => "Good",
+        PathQualityBand.Degraded => "Degraded",
         _ => "Critical",
     };
     /// <summary>
     /// Uses the same score bands as QualityLabel, so the label and color always agree, and returns
     /// a fixed ARGB hex string for each band.
     /// </summary>
-    public string QualityColor => QualityScore switch
-    {
-        >= 0.8 => "#FF4CAF50",
-        >= 0.55 => "#FF8BC34A",
-        >= 0.3 => "#FFFF9800",
+    public string QualityColor => QualityBand switch
+    {
+        PathQualityBand.NoData => "#FF9E9E9E",
+        PathQualityBand.Excellent => "#FF4CAF50",
+        PathQualityBand.Good => "#FF8BC34A",
+        PathQualityBand.Degraded => "#FFFF9800",
         _ => "#FFF44336",
     };
 }
